When a progressive event, stage clear or player number request goes wrong, the code that started it never finds out. A missing reply, a reply the server did not mark as successful and a connection error all end in silence, so a screen cannot tell "still loading" from "will never arrive". Callers should be able to ask to be told when a request ends without data, and which of these three endings it was. This should cover all four requests, including the V3 one. Callers that do not ask must keep working unchanged, with the same silence as today.

All four methods here share one shape: a setup delegate builds the query, a success delegate unpacks the reply, and an error handler is wrapped and passed to NetworkThreadObject. The caller supplies one callback, and that callback only ever hears good news. Every other ending runs into a bare return, so the information that something went wrong exists for a moment inside this class and is then thrown away.

There are three such endings. The success delegate may be handed a null _result, the unpacked reply may carry a success field other than 0x1, or the error handler may run. In the first two the delegate returns early; in the third the handler body is nothing but a return. The existing comment in CreateLoadProgressiveEventInfo says it outright: in those cases the caller gets no call at all.

That matters because of how the methods are used. The progressive scene passes a lambda to three of them, and those lambdas store the save data, store the player numbers or set the event data. If the lambda never runs, the fields simply keep whatever they held before. The scene has no signal to distinguish a slow request from one that is already over, so it cannot offer a retry or show a message at the right moment.

The remedy I want is a second, optional callback that receives a reason. I make it a trailing parameter with a null default, so a call with a single lambda still compiles and binds to the same method. The success delegates keep their signatures, which means the explicitly typed lambdas the scene passes remain valid without any change on that side.

I considered invoking the existing success callback with a null array on failure. That would be smaller, but it would change what current callers receive: a lambda that stores its argument would overwrite good data with null, and one that passes it on to another method might fail there. A separate channel avoids redefining what the success callback means, and it also leaves room to say why the request ended.

For the reason I prefer a small enum over a plain parameterless callback or a text. The three endings probably call for different reactions: a connection error invites a retry, while a reply with an unexpected success value may not be helped by one. ConnectionError, EmptyReply and Rejected name exactly the three branches that exist, and a switch over them is easy to read. I do not pass the raw success value along, because the present code gives no meaning to anything except 0x1.

The reporting goes through one private helper, ReportFailure, which calls the callback only if one was given. Without it, the same null test would be repeated at eleven points across four methods. It also keeps the compatibility promise in one spot: with no failure callback the helper does nothing, and each branch ends as quietly as it does now.

Take a reply of type get_progressive_event_R with success equal to 0x0. At present the comparison with 0x1 is true, the delegate returns, and nobody is told. With the new code the same comparison leads to failure(Rejected) if a callback was supplied, followed by the same return. The success callback is not called in either version. A success value of 0x2 behaves just like 0x0, since the test is still inequality with 0x1.

Now take a null _result. Today the first check returns before the cast is reached. Afterwards that check reports EmptyReply and then returns, so the cast and the read of _recQ.success are still never attempted. For a reply with success 0x1 nothing differs at all: callback receives progressive_event_array or stage_save_array as before, and the failure callback stays untouched.

CreateStagePlayerNum needs a little care. It deliberately has no success-flag check and gives the caller the whole get_quest_player_num_R object. I keep it that way, because introducing the check would withhold replies that callers receive today. The consequence is that this method can report EmptyReply and ConnectionError but never Rejected, and its documentation comment should state that so nobody waits for a reason that cannot come.

One case I leave alone is a non-null reply of an unexpected type. The as cast then yields null, and in the three methods that read the success field this throws, while CreateStagePlayerNum hands null to its callback. That is a protocol mismatch rather than one of the quiet endings this work is about, and turning it into a reported reason would change existing behaviour beyond what is asked.

The connection branch relies on the wrappers returned by createErrorCall, from MenuScene in three methods and from NetworkManager_V3 in the fourth. They presumably run the given handler when the request fails, but it still has to be checked whether they may run it more than once, for instance around retries. I make no promise of a single call in the comments. The handlers keep their delegate types, and the trailing arguments false and 0xc8 stay as they are.

Some comments become false and have to move with the behaviour. The class summary says the error handler does nothing and that bad replies are dropped without calling back, and the comment above the event callback says the caller gets no call at all. The summary of the V3 method still holds, because it describes its reply handling as the same as the first method's, and I keep the two in step.

Tests should pin down each method against each ending. With both callbacks given, a null reply yields only EmptyReply, a success value of 0x0 yields only Rejected in the three methods that check it, an invoked error handler yields only ConnectionError, and a good reply yields only the success callback. CreateStagePlayerNum should still deliver a reply whatever its success value is. The same endings with the failure argument omitted should finish without any call and without an exception.

@@ -1,16 +1,48 @@
 /// <summary>
 /// Builds NetworkThreadObject requests for progressive event data, each from a setup delegate that
-/// creates the request, a success delegate that unpacks the reply and an error handler that does
-/// nothing. The event requests ask for one event, the current progressiveEventId, and hand the
+/// creates the request, a success delegate that unpacks the reply and an error handler that passes
+/// the error on. The event requests ask for one event, the current progressiveEventId, and hand the
 /// reply's event array to the caller; the clear request asks for every stage save state of the
-/// local user. Replies that are null or whose success field is not 0x1 are dropped without calling
-/// back, while CreateStagePlayerNum drops only null replies.
+/// local user. Replies that are null or whose success field is not 0x1 never reach the success
+/// callback, while CreateStagePlayerNum holds back only null replies. Each of these endings goes to
+/// the optional failure callback with its reason; without one it passes silently.
 /// </summary>
 sealed public class ProgressiveManagerNetwork
 {
 	public delegate void SuccessCallback(PrilaLio.GameConnectProt.progressive_event_data[] progressiveEventData);
 
-	public NetworkThreadObject CreateLoadProgressiveEventInfo(SuccessCallback callback)
+	/// <summary>
+	/// Why a request ended without its success callback.
+	/// </summary>
+	public enum FailureReason
+	{
+		/// <summary>The error handler of the request ran.</summary>
+		ConnectionError,
+		/// <summary>The success delegate ran but was given no reply.</summary>
+		EmptyReply,
+		/// <summary>A reply arrived whose success field is not 0x1.</summary>
+		Rejected
+	}
+
+	/// <summary>
+	/// Receives the reason when a request ends without its success callback.
+	/// </summary>
+	public delegate void FailureCallback(FailureReason reason);
+
+	private static void ReportFailure(FailureCallback failure, FailureReason reason)
+	{
+		// Without a failure callback the request ends silently.
+		if (failure != null)
+		{
+			failure(reason);
+		}
+	}
+
+	/// <summary>
+	/// Requests the current progressive event. callback receives the event array of a successful
+	/// reply; failure, if given, receives the reason for any other ending.
+	/// </summary>
+	public NetworkThreadObject CreateLoadProgressiveEventInfo(SuccessCallback callback, FailureCallback failure = null)
 	{
 		NetworkThreadObject.connectSetup connect = delegate() {
 			// num is 1 to match the single id in event_ids.
@@ -20,21 +52,23 @@
 		NetworkThreadObject.connectSuccess success = delegate(PrilaLio.GameConnect.GssProtocolBase _result) {
 			if (_result == null)
 			{
+				ReportFailure(failure, FailureReason.EmptyReply);
 				return;
 			}
 			var _recQ = _result as PrilaLio.GameConnectProt.get_progressive_event_R;
 			if (_recQ.success != 0x1)
 			{
+				ReportFailure(failure, FailureReason.Rejected);
 				return;
 			}
-			// The callback fires only for a non-null reply with success 0x1; otherwise the caller
-			// gets no call at all.
+			// The success callback fires only for a non-null reply with success 0x1; the other
+			// endings go to the failure callback.
 			callback(_recQ.progressive_event_array);
 		};
 
 		MenuScene.addCallback error = delegate()
 		{
-			return;
+			ReportFailure(failure, FailureReason.ConnectionError);
 		};
 
 		return new NetworkThreadObject(connect, MenuScene.m_instance.createSuccessCall(success), MenuScene.m_instance.createErrorCall(error), false, 0xc8);
@@ -44,7 +78,7 @@
 	/// Same request and reply handling as CreateLoadProgressiveEventInfo, but the success and error
 	/// wrappers come from the NetworkManager_V3 singleton instead of MenuScene.
 	/// </summary>
-	public NetworkThreadObject CreateLoadProgressiveEventInfoV3(SuccessCallback callback)
+	public NetworkThreadObject CreateLoadProgressiveEventInfoV3(SuccessCallback callback, FailureCallback failure = null)
 	{
 		NetworkThreadObject.connectSetup connect = delegate() {
 			return new PrilaLio.GameConnectProt.get_progressive_event_Q() { num = 0x1, event_ids = new short[] { GMenu_MainMenu.eventInfo.progressiveEventId } };
@@ -53,11 +87,13 @@
 		NetworkThreadObject.connectSuccess success = delegate(PrilaLio.GameConnect.GssProtocolBase _result) {
 			if (_result == null)
 			{
+				ReportFailure(failure, FailureReason.EmptyReply);
 				return;
 			}
 			var _recQ = _result as PrilaLio.GameConnectProt.get_progressive_event_R;
 			if (_recQ.success != 0x1)
 			{
+				ReportFailure(failure, FailureReason.Rejected);
 				return;
 			}
 			callback(_recQ.progressive_event_array);
@@ -65,14 +101,19 @@
 
 		NetworkManager_V3.addCallback error = delegate()
 		{
-			return;
+			ReportFailure(failure, FailureReason.ConnectionError);
 		};
 
 		return new NetworkThreadObject(connect, SingletonMonoBehaviour<NetworkManager_V3>.Instance.createSuccessCall(success), SingletonMonoBehaviour<NetworkManager_V3>.Instance.createErrorCall(error), false, 0xc8);
 	}
 
 	public delegate void SuccessClearCallback(PrilaLio.GameConnectProt.stage_save_data[] saveDatas);
-	public NetworkThreadObject CreateProgressiveEventClearInfo(SuccessClearCallback callback)
+
+	/// <summary>
+	/// Requests the stage save states of the local user. callback receives the save array of a
+	/// successful reply; failure, if given, receives the reason for any other ending.
+	/// </summary>
+	public NetworkThreadObject CreateProgressiveEventClearInfo(SuccessClearCallback callback, FailureCallback failure = null)
 	{
 		NetworkThreadObject.connectSetup connect = delegate() {
 			// Requests the save state of every stage for the user id held in local save data.
@@ -82,11 +123,13 @@
 		NetworkThreadObject.connectSuccess success = delegate(PrilaLio.GameConnect.GssProtocolBase _result) {
 			if (_result == null)
 			{
+				ReportFailure(failure, FailureReason.EmptyReply);
 				return;
 			}
 			var _recQ = _result as PrilaLio.GameConnectProt.load_all_stage_state_R;
 			if (_recQ.success != 0x1)
 			{
+				ReportFailure(failure, FailureReason.Rejected);
 				return;
 			}
 			callback(_recQ.stage_save_array);
@@ -94,14 +137,19 @@
 
 		MenuScene.addCallback error = delegate()
 		{
-			return;
+			ReportFailure(failure, FailureReason.ConnectionError);
 		};
 
 		return new NetworkThreadObject(connect, MenuScene.m_instance.createSuccessCall(success), MenuScene.m_instance.createErrorCall(error), false, 0xc8);
 	}
 
 	public delegate void SuccessPlayersCallback(PrilaLio.GameConnectProt.get_quest_player_num_R questPlayers);
-	public NetworkThreadObject CreateStagePlayerNum(SuccessPlayersCallback callback)
+
+	/// <summary>
+	/// Requests the quest player numbers. callback receives every non-null reply whatever its
+	/// success field says, so failure, if given, is never called with FailureReason.Rejected.
+	/// </summary>
+	public NetworkThreadObject CreateStagePlayerNum(SuccessPlayersCallback callback, FailureCallback failure = null)
 	{
 		NetworkThreadObject.connectSetup connect = delegate() {
 			return new PrilaLio.GameConnectProt.get_quest_player_num_Q() { user_id = LocalSaveData.getUserID() };
@@ -110,6 +158,7 @@
 		NetworkThreadObject.connectSuccess success = delegate(PrilaLio.GameConnect.GssProtocolBase _result) {
 			if (_result == null)
 			{
+				ReportFailure(failure, FailureReason.EmptyReply);
 				return;
 			}
 			var _recQ = _result as PrilaLio.GameConnectProt.get_quest_player_num_R;
@@ -119,7 +168,7 @@
 
 		MenuScene.addCallback error = delegate()
 		{
-			return;
+			ReportFailure(failure, FailureReason.ConnectionError);
 		};
 
 		return new NetworkThreadObject(connect, MenuScene.m_instance.createSuccessCall(success), MenuScene.m_instance.createErrorCall(error), false, 0xc8);
